The numberplace and magicsquare modes take each move as a separate command-line argument, so replaying a long game means typing or pasting dozens of "R,C=V" arguments, and a move list cannot be kept in a file or piped in from another program. Passing anything other than a move makes the run fail while the move is being parsed. The modes should also accept moves from standard input and from a file, in the same "R,C=V" form. A file should be able to carry comments. Moves given directly on the command line must keep working exactly as they do now, and the usage text should mention the new forms.

Today Play generates the problem from the seed in args[1] and then walks args.Skip(2). Each argument is split on ',' and '=' and run through int.Parse. The first two numbers are 1-based coordinates into PuzzleProblem and the third is the value. The only source of moves is therefore the command line itself. That is awkward for a 9×9 grid where a full solution is dozens of arguments, and there is no way to keep a move list in a file and replay it against a seed.

I want two extra forms of move argument. A lone "-" means that moves are read from standard input, and "@FILE" means that they are read from a file. Neither form can clash with a real move. Every move starts with a digit or a sign, and the "-" case is only an exact match, so an argument like "1,1=-3" is still a plain move. Take a run such as "numberplace 5 -". Under the present lines "-" splits into a single element, int.Parse("-") throws a FormatException, and nothing is printed. With the new lines, piping "1,1=3 1,2=4" into that command fills PuzzleProblem[0,0] with 3 and PuzzleProblem[0,1] with 4, then prints the grid and CheckAnswer. "numberplace 5 @moves.txt" throws in the same way today, and afterwards it applies the moves listed in moves.txt.

I keep the parsing of a single move exactly as it is. The foreach loop in Play stays, along with its Split and Select(int.Parse). Only the sequence it iterates changes, from args.Skip(2) to args.Skip(2).SelectMany(ExpandMoves). ExpandMoves returns the argument itself for an ordinary move, the moves from Console.In for "-", and the moves from the named file for "@FILE". Because the expansion happens before parsing, a malformed move from a file fails in the same way as a malformed move on the command line. The existing comment about "3,4=7" becoming PuzzleProblem[2,3] = 7 stays true. Direct arguments can be mixed freely with "-" and "@FILE", and all moves apply in the order they appear. The method group works as the SelectMany selector in the same way that int.Parse already works as a Select selector in that loop.

I could special-case stdin only when no moves are given at all. That would change what "numberplace SEED" does today, which is to print the freshly generated problem with no moves, and it would also hang when nothing is piped in. An explicit "-" avoids both problems. I could also add a separate mode that reads a file, but that would duplicate Play's setup for both puzzles. Expanding arguments inside Play serves numberplace and magicsquare at once.

The reading itself goes in ReadMoves, which takes a TextReader so that stdin and files share one path. Within a line, moves are separated by spaces or tabs, just as they are on the command line, and separate lines work as well, so one move per line and one long line are both fine. A '#' starts a comment that runs to the end of the line, which lets a move file note what each step is for. '#' can never appear in a move, so this takes nothing away. Blank lines, and lines that are only a comment, produce no moves because of StringSplitOptions.RemoveEmptyEntries.

ReadMoves is an iterator, so it is lazy. For stdin that is harmless, because Console.In is never closed and is consumed as the loop runs. For a file it matters: the StreamReader is disposed when ExpandMoves returns, so a lazy sequence would try to read from a closed reader. The file branch therefore calls ToList inside the using block, which reads the whole file before it is closed. Move files are tiny, so holding them in memory costs nothing.

As for edge cases, a second "-" on the same command line finds stdin already at its end and adds nothing, which is reasonable. A path that does not exist makes File.OpenText throw FileNotFoundException. That is a fair answer for a bad argument and is no worse than the FormatException the same argument gives today. A bare "@" passes an empty path and throws ArgumentException from File.OpenText. The value-out-of-range and index-out-of-range behaviour of moves does not change, because each expanded move goes through the same indexing as before.

Outside Play, three other things have to change. ExpandMoves and ReadMoves return IEnumerable<string>, which needs a using for System.Collections.Generic. TextReader, StreamReader and File already come from System.IO, which is imported. The usage line in the default case has to list the new forms for both puzzle modes so they are discoverable, and I replace "[R,C=V ...]" with "[R,C=V | - | @FILE ...]". That is the only visible text that changes. The output of options, esm and ordinary puzzle runs stays the same.

A test should pin down several things. A run with only direct moves must print the same grid as before. Piping "1,1=3" through "-" must give the same result as passing "1,1=3" directly. A file holding moves over several lines, with blank lines and '#' comments, must apply exactly the listed moves in order. A mix such as "2,2=5 @moves.txt 3,3=1" must apply its moves left to right, so a later move to the same cell overwrites an earlier one.

@@ -1,5 +1,6 @@
 // Unity の代わり: シーンのようにスクリプトと UI オブジェクトを作り、Start と UI イベントのハンドラを呼ぶ。
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -64,14 +65,16 @@
     Play(new MagicSquare(), args);
     break;
 default:
-    Console.WriteLine("usage: options [esm on|off] [beat on|off] [volume V] | esm CHALLENGE SKILL TASK | numberplace SEED [R,C=V ...] | magicsquare SEED [R,C=V ...]");
+    Console.WriteLine("usage: options [esm on|off] [beat on|off] [volume V] | esm CHALLENGE SKILL TASK | numberplace SEED [R,C=V | - | @FILE ...] | magicsquare SEED [R,C=V | - | @FILE ...]");
     break;
 }
 
 static void Play(PuzzleManager puzzle, string[] args)
 {
     puzzle.GenerateProblem(int.Parse(args[1]));
-    foreach (string cell in args.Skip(2)) {
+    // "-" and "@FILE" arguments are expanded into the moves they hold, in place, so direct moves and
+    // moves from stdin or files apply in the order they are given.
+    foreach (string cell in args.Skip(2).SelectMany(ExpandMoves)) {
         // Splitting on ',' and '=' turns "3,4=7" into [3,4,7]; the 1-based row and column give
         // PuzzleProblem[2,3] = 7.
         int[] value = cell.Split(',', '=').Select(int.Parse).ToArray();
@@ -82,3 +85,36 @@
     }
     Console.WriteLine("CheckAnswer: " + puzzle.CheckAnswer());
 }
+
+// A move argument of "-" stands for the moves read from standard input, and "@FILE" for the moves
+// read from FILE; any other argument is a move itself. This lets a long game be replayed without
+// putting every move on the command line.
+static IEnumerable<string> ExpandMoves(string arg)
+{
+    if (arg == "-") {
+        return ReadMoves(Console.In);
+    }
+    if (arg.StartsWith("@", StringComparison.Ordinal)) {
+        using (StreamReader reader = File.OpenText(arg.Substring(1))) {
+            // ReadMoves is lazy, so read everything before the file is closed.
+            return ReadMoves(reader).ToList();
+        }
+    }
+    return new[] { arg };
+}
+
+// Moves in a stream are separated by spaces, tabs or line breaks, as on the command line. A '#'
+// starts a comment that runs to the end of the line, so a move file can note what each move is for.
+static IEnumerable<string> ReadMoves(TextReader reader)
+{
+    string line;
+    while ((line = reader.ReadLine()) != null) {
+        int comment = line.IndexOf('#');
+        if (comment >= 0) {
+            line = line.Substring(0, comment);
+        }
+        foreach (string move in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+            yield return move;
+        }
+    }
+}
